A parking car loaded from a snapshot does not always match the car that was saved. If it had no source waypoint or no parking spot when captured, it keeps whatever the receiving car already held. An empty waypoint id is looked up as if it named a real waypoint. The next waypoint is also set while the car still stands at its old position, and the saved direction and moving-away flag can be overwritten in the process. Loading should give back the saved source, spot, position and movement values. A car saved without a target should still keep its current one.

The restore method has one promise to keep: after it runs, the car should look like the one the constructor captured. For the plain numbers that is easy. The three waypoint references are where it goes wrong, together with the values that sit around the call to SetNextWaypoint.

The first problem is absence. The constructor leaves an id null when the live car has no such waypoint, so a null id is real information: this car had none. The present restore code reads it as "skip". The source waypoint and the parking spot are only assigned inside their null checks, so a car that arrives with one already set keeps it. I know that the parking code has a reCreateParkingCar step that hands a car to this method, and that car is probably fresh, but whether its creation sets a default spot or source still has to be checked.

The second problem is the empty string. The id fields are public strings that go through serialization, and Unity's own serializer turns a null string into an empty one. If the save path uses it, which I have to check, the test against null no longer recognises a missing waypoint, and GetWaypointByID is asked for an id of no characters. What it returns for that is its own affair, probably null, but the call should never be made. An empty id cannot usefully mean anything other than "no waypoint", so treating both forms alike is right whichever serializer is in use.

The third problem is order. The direction and the isMovingAway flag are written first, then SetNextWaypoint runs, and only after the waypoints does the transform receive currentPosition. The target goes through a method rather than an assignment, so there is probably more to it than storing a reference. If it works from the car's place, it works from the wrong one today. If it sets a direction or the flag, the saved values are lost, because nothing writes them again afterwards.

I consider simply moving the direction and the flag below the waypoint block, but that swaps one assumption for another: SetNextWaypoint may read them, and today it finds the saved values there. The same goes for the position, which today is certain to be right at the end because it is written after the call. So I write all three before the call, as its input, and again after it, as the final word. A small private method holds the three assignments so the two passes cannot drift apart. Writing them twice costs nothing that matters during a load.

The source waypoint and the parking spot stay behind the target, as they are now. That order is useful: advancing to a next waypoint may well shift the old target into the source, and the saved source must win. With a branch for the missing case, it wins even when the saved answer is "none". Both members are already assigned here and compared with null in the constructor, so assigning null needs nothing new from the car. If either one is a property with a setter that does more than store, that setter has to cope with null, and that is worth a look.

The target is different, and I leave its missing case alone. The only way this code sets it is SetNextWaypoint, and I have no ground for believing that the method accepts null. Passing null on purpose could break a load that works today. A snapshot with no target therefore still makes no call and the car keeps the target it had, now for an empty id as well as a null one. The comment beside it should say so plainly, since the three references no longer behave alike.

Take a snapshot with targetWaypointID "w7", sourceWaypointID null and currentPosition (4, 2, 0), restored onto a car standing at (0, 0, 0) whose source is the waypoint "w2". Today SetNextWaypoint runs with the car at (0, 0, 0), and the source ends as "w2" or whatever that method leaves. With the new order the method runs with the car at (4, 2, 0), the source ends as null, and the position is (4, 2, 0) at the end in both cases.

Now take a parkingSpotID of "". Today it passes the null check, and the parking spot becomes the result of a lookup for "". Afterwards no lookup happens and the spot is null. With a targetWaypointID of "", today SetNextWaypoint receives the result of that same lookup; afterwards it is not called at all. A non-empty id is looked up and assigned as before, including one that no longer matches any waypoint, which I do not try to repair here.

The stored fields keep their names, types and meaning, so existing saves load as they are. The remark in the constructor that null means nothing to restore becomes false and has to be corrected, and the id fields deserve a line saying that null and empty both mean no waypoint.

A test should restore onto a car that already has a source and a spot, once with null ids and once with empty ones, and expect both references to be null and the target untouched. Another should use a valid target and check that the position, rotateDirection and isMovingAway equal the snapshot afterwards. A third should save and load a car with all three waypoints and expect the same three back.

@@ -1,7 +1,8 @@
 /*
  * Captures a parked car's id, state, position, waypoint references, price, timing and type as
  * plain fields in the constructor, and UpdateParkingCarData writes them back onto a car. Waypoints
- * are stored as id strings and resolved again through the ParkingDriver singleton on restore.
+ * are stored as id strings and resolved again through the ParkingDriver singleton on restore. A car
+ * captured without a source waypoint or parking spot has none after the restore either.
  */
 using UnityEngine;
 using States;
@@ -17,6 +18,8 @@
     public ParkingCarState state;
     public Vector3 currentPosition;
 
+    // Null or empty means that the car had no such waypoint. Both forms count, because a
+    // serializer may turn a null string into an empty one.
     public string targetWaypointID;
     public string sourceWaypointID;
     public string parkingSpotID;
@@ -36,27 +39,40 @@
 
     public int typ;
 
+    /// <summary>
+    /// Writes the snapshot back onto the given car. A source waypoint or parking spot that is
+    /// missing in the snapshot is cleared on the car; a missing target leaves the car's current
+    /// target alone.
+    /// </summary>
     public void UpdateParkingCarData(ParkingCar car)
     {
         car.data.id = id;
         car.data.sellingTime = sellingTime;
         car.createdAt = createdAt;
         car.data.price = price;
-        car.data.rotateDirection = (ParkingCarRotateDirection)rotateDirection;
-        car.data.isMovingAway = isMovingAway;
 
-        // A null id skips the lookup, so the car keeps whatever waypoint it already had. The
-        // target goes through SetNextWaypoint, not a plain field assignment.
-        if (targetWaypointID != null)
+        // The target goes through SetNextWaypoint, not a plain field assignment, so the saved
+        // position and movement values have to be in place before that call.
+        RestoreMovement(car);
+
+        // Without a target id there is no call, and the car keeps the target it already had.
+        if (HasWaypointID(targetWaypointID))
             car.SetNextWaypoint(Singleton<ParkingDriver>.Instance.GetWaypointByID(targetWaypointID));
 
-        if (sourceWaypointID != null)
+        // Source and parking spot are set after the target, so the saved references win over
+        // anything SetNextWaypoint leaves behind. A missing id clears the reference.
+        if (HasWaypointID(sourceWaypointID))
             car.sourceWaypoint = Singleton<ParkingDriver>.Instance.GetWaypointByID(sourceWaypointID);
+        else
+            car.sourceWaypoint = null;
 
-        if (parkingSpotID != null)
+        if (HasWaypointID(parkingSpotID))
             car.parkingSpot = Singleton<ParkingDriver>.Instance.GetWaypointByID(parkingSpotID);
+        else
+            car.parkingSpot = null;
 
-        car.transform.position = currentPosition;
+        // Once more, in case SetNextWaypoint changed any of these values.
+        RestoreMovement(car);
 
         car.data.state = state;
         car.data.typeId = typ;
@@ -64,6 +80,22 @@
         // the restored values.
         car.UpdateSprite();
         car.UpdateSortingOrder();
+    }
+
+    /// <summary>
+    /// Writes the saved position, direction and moving-away flag onto the car. Called before and
+    /// after SetNextWaypoint, which may read or change them.
+    /// </summary>
+    private void RestoreMovement(ParkingCar car)
+    {
+        car.transform.position = currentPosition;
+        car.data.rotateDirection = (ParkingCarRotateDirection)rotateDirection;
+        car.data.isMovingAway = isMovingAway;
+    }
+
+    private static bool HasWaypointID(string waypointID)
+    {
+        return !string.IsNullOrEmpty(waypointID);
     }
 
     public SerializableParkingCar(ParkingCar parkingCar)
@@ -74,8 +106,8 @@
 
         currentPosition = parkingCar.transform.position;
 
-        // A missing waypoint leaves its id field null, and UpdateParkingCarData treats null as
-        // nothing to restore.
+        // A missing waypoint leaves its id field null. For the source waypoint and the parking spot
+        // UpdateParkingCarData then clears the reference; for the target it sets nothing.
         if (parkingCar.targetWaypoint != null)
             targetWaypointID = parkingCar.targetWaypoint.id;
 
